The run-time statistics and histogram tests check counts only for one batch of triggers on a fresh history. Nothing checks that the statistics keep counting across several batches. After a history clear, only the statistics panel's trigger count is checked against 0. Its OK and NG counts are not checked, and neither is the histogram's. Nothing checks that a batch taken after the clear starts again from zero either. These are what an operator relies on during a run. The tests should cover them, and the expected total-OK count should come from one shared place instead of being computed inline.

The statistics test today triggers six pictures and calls NewImage once. It then works out the expected OK count by walking the image buffer and counting pictures whose GetTotalResult is SENSOR_DETECT_OK. It checks the trigger, OK and NG labels. Then it clears the history, reloads the accessor, calls NewImage again, and checks only that lblResultTriggerNumNum reads "0". The histogram test covers the active shape tool's counts, score range and bars for one batch of six. After that it moves on to resource tagging for other tool kinds and never clears anything.

That leaves three real gaps. The panel is only ever seen after a single batch of triggers, so the tests never show whether counts add up from one picture to the next during a run. The history clear is checked on one label out of three. A panel that reset its trigger count but kept stale OK/NG figures would pass. The histogram's reaction to a clear is not tested at all, although it reads the same history.

Before writing new cases I want the expected total-OK count available as a helper. The inline loop in the statistics test is the only place that computes it. The new cases need the same figure for different picture counts, and copying the loop three times would be worse than the existing Buffer helper. Buffer cannot serve here. Its comment says it counts the given tool's own judgement via GetEachResult, not the total result the statistics count. So I will add a sibling, TotalOk(count). It opens an ImageBufferAccessor, walks indices 0 to count-1 (newest first), and counts SENSOR_DETECT_OK totals. The statistics test's inline loop then becomes TotalOk(6). The class header comment names Buffer as the thing that reads pictures back, so it needs a clause for the new helper to stay true.

I considered folding the total result into Buffer's tuple. That changes a helper the histogram and tuning tests already deconstruct as (ok, scores) or (_, scores), and it mixes two different judgements in one call. A separate helper keeps each name honest.

For the clear, the existing statistics test gets two more asserts after the trigger label's "0": lblResultOkNum and lblResultNgNum must also read "0". It then triggers two more pictures, calls NewImage, and expects "2" on the trigger label, TotalOk(2) on the OK label, and 2 minus that on NG. This pins down that counting restarts after the clear rather than resuming from six. For example, say the first batch had four total OKs. Today the panel could show trigger 0, OK 4, NG 2 after the clear and still pass. With the new asserts that fails at once. If the new batch is resumed from the old one, the trigger label would read "8" rather than "2" and fail as well.

Accumulation gets its own test, so the existing one stays focused. It constructs the panel the same way, calls Trigger(4) and NewImage, and expects "4". Then it calls Trigger(3) and NewImage again and expects "7", with OK equal to TotalOk(7) and NG equal to 7 minus that. The first test shows that a single NewImage after six triggers reads "6", not "1". So the panel probably takes its counts from the reloaded accessor rather than adding one per call, and the sum of both batches is the right expectation. TotalOk(7) covers both batches because index 0 is the newest picture and the seven newest are exactly the ones this test triggered, since the constructor empties the history. This relies on the buffer holding at least seven pictures. It probably does, given that the existing tests already read six back, but that is the one assumption to keep in mind.

The histogram gets a matching clear test. It triggers four pictures and calls NewImage. It checks lblOkNum and lblNgNum against Buffer(4, _shape), which makes sure there were counts to clear. Then it runs the same ClearHistoryCommand, LoadAccessor and NewImage sequence the statistics test uses, and expects both labels to read "0" and the bars from ctlHistogram's DataArray to sum to zero. I deliberately do not assert the max/min labels after the clear. The present code says nothing about what they show with no scores, and guessing a text there would make the test depend on behaviour I have not seen.

The histogram clear test runs with the constructor's shape tool active and does not touch the resource manager. It therefore needs none of the restore logic the existing histogram test carries, and its Destruct sits inside the host's using block like the others.

Ordering and hygiene follow the file's existing patterns. Each new test uses Host for the control and calls Construct before triggering, as the comments in the existing tests require. The statistics panel is made Visible before NewImage, and Destruct is called inside the using block. Trigger already reloads RunningView's accessor after each batch, so the only explicit LoadAccessor calls stay where the history is cleared, as in the existing test.

Concrete values under the new lines: with two pictures after the clear, where one is total-OK, the statistics labels must read trigger "2", OK "1", NG "1". In the accumulation test, with seven pictures of which five are total-OK, the labels must read "7", "5" and "2" after the second NewImage, and "4" on the trigger label after the first. In the histogram clear test with three shape-OK pictures out of four, the labels first read "3" and "1", then "0" and "0" with an all-zero bar array.

Nothing existing is loosened. The statistics test keeps its trigger, OK and NG checks for six pictures and its "0" check after the clear. The OK expectation is the same value, now computed by the helper. The other tests are untouched.

@@ -4,7 +4,8 @@
  * time. That setup connects, sets a live master picture, and adds a shape tool with a score
  * threshold of 50 as the active tool. It also builds the main window and clears the history. Tests
  * take pictures through Trigger, which reloads RunningView's accessor before a panel's NewImage
- * reads it. Buffer reads the same pictures back to work out the expected counts and scores.
+ * reads it. Buffer reads the same pictures back to work out the expected counts and scores, and
+ * TotalOk does the same for the total judgement the statistics count.
  * Private members are reached through reflection, and Dispose clears the window handle and
  * Program.MainWindow before disposing the window.
  */
@@ -145,6 +146,24 @@
             }
         }
 
+        /// <summary>The buffer's newest pictures (one per trigger): how many were judged OK in total.</summary>
+        private static int TotalOk(int count)
+        {
+            using (var buffer = new ImageBufferAccessor())
+            {
+                // The total result covers every tool, which is what the statistics panel counts,
+                // unlike Buffer's per-tool judgement.
+                int ok = 0;
+                for (short i = 0; i < count; i++)
+                {
+                    buffer.SetIndex(i);
+                    buffer.Load();
+                    ok += buffer.GetTotalResult() == teSENSOR_DETECT.SENSOR_DETECT_OK ? 1 : 0;
+                }
+                return ok;
+            }
+        }
+
         /// <summary>Reads the program's resources and tags each picture with its name.</summary>
         private sealed class NamingResourceManager : System.Resources.ResourceManager
         {
@@ -199,16 +218,7 @@
 
                 // The expected OK count is read from the buffer rather than assumed, because
                 // whether each picture passes the threshold of 50 depends on the pictures taken.
-                int totalOk = 0;
-                using (var buffer = new ImageBufferAccessor())
-                {
-                    for (short i = 0; i < 6; i++)
-                    {
-                        buffer.SetIndex(i);
-                        buffer.Load();
-                        totalOk += buffer.GetTotalResult() == teSENSOR_DETECT.SENSOR_DETECT_OK ? 1 : 0;
-                    }
-                }
+                int totalOk = TotalOk(6);
                 Assert.Equal("6", Text(statistics, "lblResultTriggerNumNum"));
                 Assert.Equal(totalOk.ToString(), Text(statistics, "lblResultOkNum"));
                 // NG is expected as the rest of the six triggers, so every picture counts as OK or
@@ -221,8 +231,43 @@
                 RunningView.LoadAccessor();
                 statistics.NewImage();
                 Assert.Equal("0", Text(statistics, "lblResultTriggerNumNum"));
+                Assert.Equal("0", Text(statistics, "lblResultOkNum"));
+                Assert.Equal("0", Text(statistics, "lblResultNgNum"));
+
+                // A batch after the clear counts from zero: only its own two pictures are shown.
+                Trigger(2);
+                statistics.NewImage();
+                int againOk = TotalOk(2);
+                Assert.Equal("2", Text(statistics, "lblResultTriggerNumNum"));
+                Assert.Equal(againOk.ToString(), Text(statistics, "lblResultOkNum"));
+                Assert.Equal((2 - againOk).ToString(), Text(statistics, "lblResultNgNum"));
                 // Destruct runs inside the using block, while the host form and the panel still
                 // exist.
+                statistics.Destruct();
+            }
+        }
+
+        [Fact]
+        public void RunningStatistics_KeepCountingOverSeveralBatchesOfTriggers()
+        {
+            var statistics = RunningStatisticsInfo.CreateInstance(CameraVersion.CameraVersion1);
+            using (Host(statistics))
+            {
+                statistics.Construct(null);
+                statistics.Visible = true;
+                // Two batches, each followed by NewImage: the second shows the sum of both, not
+                // only its own three pictures.
+                Trigger(4);
+                statistics.NewImage();
+                Assert.Equal("4", Text(statistics, "lblResultTriggerNumNum"));
+                Trigger(3);
+                statistics.NewImage();
+
+                // The newest seven pictures are both batches together.
+                int totalOk = TotalOk(7);
+                Assert.Equal("7", Text(statistics, "lblResultTriggerNumNum"));
+                Assert.Equal(totalOk.ToString(), Text(statistics, "lblResultOkNum"));
+                Assert.Equal((7 - totalOk).ToString(), Text(statistics, "lblResultNgNum"));
                 statistics.Destruct();
             }
         }
@@ -289,6 +334,32 @@
                 Assert.Equal("Histogram_Line_OK", control.LineOkValueImage.Tag);
                 // Destruct comes after the resource manager is restored and inside the host's
                 // using block.
+                histogram.Destruct();
+            }
+        }
+
+        [Fact]
+        public void RunningHistogram_ClearingHistory_EmptiesTheActiveToolsCounts()
+        {
+            var histogram = new RunningVsaDetailJudgmentHistogram(CameraVersion.CameraVersion1);
+            using (Host(histogram))
+            {
+                histogram.Construct(null);
+                Trigger(4);
+                histogram.NewImage();
+                var (ok, _) = Buffer(4, _shape);
+                Assert.Equal(ok.ToString(), Text(histogram, "lblOkNum"));
+                Assert.Equal((4 - ok).ToString(), Text(histogram, "lblNgNum"));
+
+                // As for the statistics: clear, reload the accessor, then NewImage before reading.
+                new ClearHistoryCommand(_ => true).Execute(null);
+                RunningView.LoadAccessor();
+                histogram.NewImage();
+                Assert.Equal("0", Text(histogram, "lblOkNum"));
+                Assert.Equal("0", Text(histogram, "lblNgNum"));
+                var bars = ((AsHistogramControl)histogram.Controls.Find("ctlHistogram", true)[0]).DataArray;
+                // No picture is left, so no bar has an entry.
+                Assert.Equal(0, bars.Sum(b => (int)b));
                 histogram.Destruct();
             }
         }
